Matching deleted nodes with simple-copied nodes to detect moves only works when every deleted node has its own ItemId. If two non-xlink deleted nodes share an ItemId, the match fails with an exception before any move is produced. We want such trees to be supported. Each copy should pair with one deleted node of the same ItemId, no deleted node should be used twice, and deeper copies should pair with deeper deletions. Deleted nodes without a copy stay deleted. Trees whose deleted ItemIds are all different must give the same result as today.

The index of deleted nodes is a `Dictionary<long, TreeChangedNode>`, so it has room for exactly one node per ItemId. It is filled with `result.Add(chg.RevInfo.ItemId, chg)` for every deleted node that is not an xlink. `Dictionary.Add` throws an `ArgumentException` on a key that is already present, and the summary above the method says so openly. Two deleted nodes with one ItemId are therefore a case the matcher knows about and does not support.

The failure is also out of proportion. The index is built before any copy is looked at, so one repeated ItemId stops the whole match, including pairs that have nothing to do with it. `GitTreePuller` calls `MatchCopiedByItemId` with its change tree and converter, so the exception leaves through that call. How often ItemIds repeat in such a tree depends on how they are assigned, which I still have to check, but nothing in this matcher rules it out.

The smallest way out would be to write `result[chg.RevInfo.ItemId] = chg`, or to skip a key that already exists. That removes the exception but silently drops all but one of the deleted nodes. A second copy with the same ItemId would then find nothing and remain a copy, next to a deletion it belongs with. What I want is for every possible pair to become a move, so the index has to keep all the deleted nodes of an ItemId.

That leaves the question of which deleted node a copy gets when there are several. The header comment states that copies are taken from the deepest level upward. The deleted nodes are collected through a queue that starts at the root, so they arrive in the opposite order, shallow ones first. If I keep them in a `Stack<TreeChangedNode>` per ItemId, popping returns the deepest one left, and both sides run in the same direction. A `Queue` or a list read from the front would pair the deepest copy with the shallowest deletion, which is the least natural match.

The stack order has a second benefit when one deleted node lies beneath another with the same ItemId. The inner one is consumed before the outer one, in keeping with the leaf-to-root order of the copies. I considered comparing names or paths to pick a better partner, but that brings a similarity rule into a matcher whose only criterion is the ItemId. Depth order is deterministic for a given tree and needs nothing beyond the walk itself.

Take deleted nodes `/src/a.txt` and `/src/lib/b.txt`, both with ItemId 7, and copies `/dst/a.txt` and `/dst/lib/b.txt`, also with ItemId 7. Under the present lines the second `Add` for key 7 throws and no move is created. Under the new lines the stack for 7 holds `a.txt` and then `b.txt`. The copy `/dst/lib/b.txt` comes first and takes `/src/lib/b.txt`; then `/dst/a.txt` takes `/src/a.txt`. The result is two moves.

Now take a single deleted node with ItemId 7 and two copies with ItemId 7. Today the first copy popped finds the node, the key is removed, and the second copy fails the lookup and is skipped. With stacks, the first copy pops the only node, the stack is empty, and the key is removed at that point, so the second copy is skipped in the same way. With unique ItemIds every stack holds one node, so the pairs and the order in which they are converted do not change.

Removing the key as soon as its stack is empty matters. It means any stack found in the index has at least one node, so `Pop` cannot throw, and the lookup needs no separate check for an empty stack. The opposite imbalance, more deletions than copies, needs no handling: the nodes left on the stack are never passed to the converter and remain plain deletions.

I put the two dictionary operations in small private helpers, `AddDeletedNode` and `TakeDeepestDeletedNode`, so the tree walk and the matching loop stay as readable as they are. The second returns null when no deleted node is left, and the loop continues with the next copy as before. The extra cost is one small stack per distinct ItemId, and each node is still pushed and popped at most once. The header comment and the summary that mentions the throw both have to be reworded, since they would no longer describe what happens.

Tests should pin down the two-by-two case above, checking which deletion ends up in which move and not only the count. They should also cover two deletions with one copy, where the deeper deletion is used and the other stays deleted, and one deletion with two copies, where exactly one move appears. A directory case with a repeated ItemId is worth having too, because the converted directory then goes through further handling of its contents, and I want to see that this probably independent step copes with the remaining nodes.

@@ -1,7 +1,8 @@
 /*
  * Turns each pair of a deleted node and a simple-copied node sharing an ItemId into a single moved
- * node. Deleted nodes are first indexed by ItemId. Simple-copied nodes are then taken from the
- * deepest level upward, and each deleted entry is consumed by at most one copy. When the new move
+ * node. Deleted nodes are first indexed by ItemId, which several of them can share. Simple-copied
+ * nodes are then taken from the deepest level upward. Each one takes the deepest deleted node left
+ * for its ItemId, so a deleted node is consumed by at most one copy. When the new move
  * is a directory, the unneeded moved children under it are cleaned and its contents are matched by
  * path.
  */
@@ -17,7 +18,7 @@
             TreeChangedNode chgTree,
             PlasticNodeConverter nodeConverter)
         {
-            Dictionary<long, TreeChangedNode> deletedNodesByItemId =
+            Dictionary<long, Stack<TreeChangedNode>> deletedNodesByItemId =
                 GetDeletedNodesByItemId(chgTree);
 
             // With nothing deleted no pair can exist, so the second tree walk is skipped.
@@ -36,14 +37,11 @@
             {
                 TreeChangedNode simpleCopied = simpleCopiedStack.Pop();
 
-                TreeChangedNode deletedForSimpleCopied;
-                if (!deletedNodesByItemId.TryGetValue(
-                        simpleCopied.RevInfo.ItemId, out deletedForSimpleCopied))
+                TreeChangedNode deletedForSimpleCopied = TakeDeepestDeletedNode(
+                    deletedNodesByItemId, simpleCopied.RevInfo.ItemId);
+
+                if (deletedForSimpleCopied == null)
                     continue;
-
-                // Removing the entry keeps a later copy with the same ItemId from pairing with the
-                // same deleted node.
-                deletedNodesByItemId.Remove(simpleCopied.RevInfo.ItemId);
 
                 TreeChangedNode newMoved = nodeConverter.ConvertDeletedPlusCopiedToMoved(
                     deletedForSimpleCopied, simpleCopied);
@@ -60,14 +58,14 @@
 
         /// <summary>
         /// Added and simple-copied nodes end the walk for their subtree, so deletions under them
-        /// are not indexed. Non-xlink deleted nodes are keyed by ItemId, and Dictionary.Add throws
-        /// if two of them share one.
+        /// are not indexed. Non-xlink deleted nodes are keyed by ItemId. Those sharing one are
+        /// stacked in breadth-first order, so the deepest of them is on top.
         /// </summary>
-        static Dictionary<long, TreeChangedNode> GetDeletedNodesByItemId(
+        static Dictionary<long, Stack<TreeChangedNode>> GetDeletedNodesByItemId(
             TreeChangedNode chgTree)
         {
-            Dictionary<long, TreeChangedNode> result =
-                new Dictionary<long, TreeChangedNode>();
+            Dictionary<long, Stack<TreeChangedNode>> result =
+                new Dictionary<long, Stack<TreeChangedNode>>();
             Queue<TreeChangedNode> queue = new Queue<TreeChangedNode>();
             queue.Enqueue(chgTree);
 
@@ -79,7 +77,7 @@
                     continue;
 
                 if (chg.Deleted && !chg.Xlinked)
-                    result.Add(chg.RevInfo.ItemId, chg);
+                    AddDeletedNode(result, chg);
 
                 if (chg.HasChildren)
                 {
@@ -87,6 +85,42 @@
                         queue.Enqueue(child);
                 }
             }
+
+            return result;
+        }
+
+        static void AddDeletedNode(
+            Dictionary<long, Stack<TreeChangedNode>> deletedNodesByItemId,
+            TreeChangedNode deleted)
+        {
+            Stack<TreeChangedNode> deletedNodes;
+            if (!deletedNodesByItemId.TryGetValue(
+                    deleted.RevInfo.ItemId, out deletedNodes))
+            {
+                deletedNodes = new Stack<TreeChangedNode>();
+                deletedNodesByItemId.Add(deleted.RevInfo.ItemId, deletedNodes);
+            }
+
+            deletedNodes.Push(deleted);
+        }
+
+        /// <summary>
+        /// Returns null when no deleted node is left for the ItemId. The returned node leaves the
+        /// index, which keeps a later copy with the same ItemId from pairing with it again.
+        /// </summary>
+        static TreeChangedNode TakeDeepestDeletedNode(
+            Dictionary<long, Stack<TreeChangedNode>> deletedNodesByItemId,
+            long itemId)
+        {
+            Stack<TreeChangedNode> deletedNodes;
+            if (!deletedNodesByItemId.TryGetValue(itemId, out deletedNodes))
+                return null;
+
+            TreeChangedNode result = deletedNodes.Pop();
+
+            // Empty stacks are never kept, so the Pop above always finds a node.
+            if (deletedNodes.Count == 0)
+                deletedNodesByItemId.Remove(itemId);
 
             return result;
         }
